Loading a text export is slower and more allocation-heavy than it should be. Every section lookup rescans the whole section list and makes an upper-case copy of each section name. A multi-station file probes dozens of names per station, so the work grows with stations times sections. The INI reader holds every line in memory at once, splits every curve point into a fresh array, and uses culture-aware comparisons for one-character markers. The binary job loader also copies 300 bytes it never uses. Loading should get cheaper with identical results.

The text path in CaricaFileWinScope6 asks TrovaSezioneConNome for a section by name many times. For each station it looks up LAVORO and OPZIONI. For each of the sixteen probed phases it looks up FASE and, when that is present, FASCIA. Each curve costs one more lookup, and MACCHINA, INFO and GENERALI add a few more. Every lookup walks the whole list returned by LeggiIniWinScope and calls ToUpperInvariant on each section name it passes. Only the target is folded once up front. Take a file with four stations and about 150 sections. That is well over a hundred lookups, and each can allocate up to 150 throwaway upper-case strings, so the cost grows with stations times sections.

My fix is to index the sections once, right where the list is read. IndicizzaSezioni builds a Dictionary keyed by name with StringComparer.OrdinalIgnoreCase. A private overload of TrovaSezioneConNome takes that dictionary and does a single TryGetValue. I store the index in the same local name, ini. Every existing call of the form TrovaSezioneConNome(ini, ...) then binds to the dictionary overload without touching the call sites. This keeps the rest of the method exactly as it reads today.

Two properties of the list lookup have to survive. First, the first matching section wins. I get that by using TryAdd while walking the list in order, so a later duplicate never replaces an earlier one. Second, the match ignores case. The documentation describes OrdinalIgnoreCase as comparing the invariant upper-case forms ordinally, which is the same rule the loop applies by hand.

There is a subtlety with renames. The method renames sections as it goes: LAVORO becomes MAIN, FASEn becomes PHASEn, CURVAn becomes CURVEn. The list scan sees the current Name, while the index holds names as they were when read. This only matters if a name is looked up after the section carrying it has been renamed. With stations greater than zero, every probed name includes the station number and so is unique. With zero or a negative count, the do-while runs once. So LAVORO, OPZIONI, GENERALI, each FASEn and FASCIAn, and each CURVAn are each asked for once. No lookup ever asks for MAIN, PHASEn or CURVEn. The results therefore match the list scan for every input.

Another way would be to keep the list and only speed up the comparison inside the scan. That removes the allocations but still leaves the stations-times-sections scan, which is the real cost.

I am deliberately leaving the public list overload as it is. It dereferences sezione.Name, so today a section with a null Name throws. An in-place comparison would quietly return no match instead, and outside callers may rely on the current behaviour. On the question of null names in the index: the leading unnamed section is always the first element of the list, and every scan today starts by dereferencing its Name. If that Name were null, every text load would already fail. So the names are probably never null, and TryAdd will not meet a null key.

TrovaParametro and TrovaValoreParametro have the same per-item allocation: they upper-case every key they pass. They are public helpers that probably run once per parameter wherever they are called. I keep the single ToUpperInvariant of nomeParametro. That preserves today's throw when the name is null, while a null section or dictionary still returns null before that point. Inside the loop I compare kv.Key against that target with OrdinalIgnoreCase. Dictionary keys are never null. A key whose upper-invariant form equals the folded target is exactly a key that matches the target ignoring case, so the same first entry is returned.

LeggiIniWinScope calls File.ReadAllLines, which materialises every line of the export before parsing starts. Curve exports can hold thousands of point lines, so I switch to File.ReadLines, which opens the file at the call and yields lines one at a time. The line list was only ever consumed by the single foreach, and the section list is local until it is returned. If a read error happens partway through, the exception still escapes with nothing half-built visible to the caller.

The per-line checks use riga.StartsWith(";"), riga.StartsWith("[") and riga.EndsWith("]"). These string overloads are culture-sensitive, which is both slow and odd for single ASCII markers. After the emptiness test the line has at least one character, so I test riga[0] and riga[riga.Length - 1] directly. The only lines that can behave differently are ones beginning or ending with characters the current culture treats as ignorable. Such characters survive Trim and would fool the culture comparison, and treating them literally is what a marker check should do.

The point branch runs once per curve point and calls riga.Split(','), which allocates an array plus a string per field, only to check that there are exactly two fields. I replace it with one IndexOf for the comma and a second IndexOf from just past it, which must find nothing. The two halves are parsed from spans with the same NumberStyles.Float and CultureInfo.InvariantCulture. When the comma is the last character, IndexOf starts at the string length and returns -1, and the empty right half then fails to parse, just as the empty second element of Split would.

Two example lines show the behaviour. For "12.5,3.75", Split used to give two elements that parse to 12.5 and 3.75. Now virgola is 4, no later comma exists, and the spans parse to the same 12.5 and 3.75, so the point is stored and puntiDaLeggere drops by one. For "1,2,3", Split gave three elements and the pair test failed. Now the second IndexOf finds the comma at position 3 and the test fails the same way. The point modes are cleared and the line falls through to the key-value parse, unchanged.

In AssignBufferJob, buffer2 is allocated at the 300-byte length and filled with Array.Copy, and then nothing reads it. I keep the VerificaIntervallo call that enforces the 300-byte minimum, so a short file still fails with WrongFileStructure. I drop only the allocation and the copy, and extend the comment to say that only the range is checked.

Tests should pin down several cases. A single-station export should still yield one job with its phases, including a FASCIA merge. A two-station export should still read FASE1L2 into the second job. Two sections differing only in case, such as [lavoro] then [LAVORO], should resolve to the first. Curve point lines with spaces around the comma should parse, and lines with zero or two commas should fall through. A line starting with ';' should be skipped. A .qpr file with fewer than 300 bytes after the header should still throw WrongFileStructure.

Nothing else needs to change. No public signature moves, and the new overload and the index builder are private. The header comment's mention of TrovaSezioneConNome stays accurate, since that name still does the finding.

@@ -267,7 +267,11 @@
             // Stays 0 when no valid NumeroStazioni is found, and 0 selects the unsuffixed
             // single-station section names.
             int stations = 0;
-            List<IniSection> ini = LeggiIniWinScope(fileName);
+            // The sections are indexed once by name, so the many lookups below (two per station,
+            // two per probed phase, one per curve) no longer rescan the whole list each time.
+            // The index is built before any section is renamed, and every name below is looked
+            // up at most once, so the renames do not change what a later lookup finds.
+            Dictionary<string, IniSection> ini = IndicizzaSezioni(LeggiIniWinScope(fileName));
 
             IniSection? mac = TrovaSezioneConNome(ini, "MACCHINA");
             if (mac != null)
@@ -494,6 +498,27 @@
         }
 
         /// <summary>
+        /// Builds a case-insensitive index of the sections by name. When two sections share a
+        /// name the first one is kept, matching the first-wins rule of the list lookup.
+        /// </summary>
+        private static Dictionary<string, IniSection> IndicizzaSezioni(List<IniSection> lista)
+        {
+            var indice = new Dictionary<string, IniSection>(lista.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (IniSection sezione in lista)
+                indice.TryAdd(sezione.Name, sezione);
+            return indice;
+        }
+
+        /// <summary>
+        /// Same match as the list lookup, but a single hash lookup on an index built by
+        /// IndicizzaSezioni; null is returned when no section has the name.
+        /// </summary>
+        private static IniSection? TrovaSezioneConNome(Dictionary<string, IniSection> indice, string nome)
+        {
+            return indice.TryGetValue(nome, out IniSection? sezione) ? sezione : null;
+        }
+
+        /// <summary>
         /// Returns the first entry whose key matches ignoring case. It returns null when the
         /// section, its dictionary, or a match is missing.
         /// </summary>
@@ -503,7 +528,8 @@
             string target = nomeParametro.ToUpperInvariant();
             foreach (var kv in sezione.Parameters)
             {
-                if (kv.Key.ToUpperInvariant() == target)
+                // Comparing in place avoids an upper-case copy of every key scanned.
+                if (string.Equals(kv.Key, target, StringComparison.OrdinalIgnoreCase))
                     return kv;
             }   
             return null;
@@ -519,7 +545,8 @@
             string target = nomeParametro.ToUpperInvariant();
             foreach (var kv in sezione.Parameters)
             {
-                if (kv.Key.ToUpperInvariant() == target)
+                // Comparing in place avoids an upper-case copy of every key scanned.
+                if (string.Equals(kv.Key, target, StringComparison.OrdinalIgnoreCase))
                     return kv.Value;
             }
             return null;
@@ -630,11 +657,10 @@
 
 
             // At least 300 bytes must follow the header, otherwise WrongFileStructure is thrown
-            // even if the job block itself is shorter.
+            // even if the job block itself is shorter. Only the range is checked; nothing is
+            // copied, since the job block is copied below at its real size.
             int len = 300;
             VerificaIntervallo(buffer, (long)start + FileInfo.Size, len);
-            byte[] buffer2 = new byte[len];
-            Array.Copy(buffer, start + FileInfo.Size, buffer2, 0, len);
 
             // Any earlier station list is replaced by a single job, which Job then refers to.
             stationJob = new List<PressRightJob>();
@@ -677,17 +703,19 @@
             bool leggoPuntiInf = false, leggoPuntiSup = false, leggoPuntiSingoli = false;
             int puntiDaLeggere = 0;
 
-            var righe = File.ReadAllLines(fileName);
-
-            foreach (var raw in righe)
+            // Lines are streamed rather than loaded all at once, so a long export with many
+            // curve points is never held in memory as a whole array of lines.
+            foreach (var raw in File.ReadLines(fileName))
             {
                 var riga = raw.Trim();
 
-                if (riga == "" || riga.StartsWith(";"))
+                // The markers are single characters compared ordinally, which avoids a
+                // culture-aware string comparison on every line.
+                if (riga.Length == 0 || riga[0] == ';')
                     continue;
 
                 // SEZIONE
-                if (riga.StartsWith("[") && riga.EndsWith("]"))
+                if (riga[0] == '[' && riga[riga.Length - 1] == ']')
                 {
                     // The name is everything between the brackets, taken as written.
                     string nomeSezione = riga.Substring(1, riga.Length - 2);
@@ -712,12 +740,14 @@
                     // it is not lost and at most one mode is active at a time.
                     if (puntiDaLeggere > 0)
                     {
-                        var coppia = riga.Split(',');
-
-                        if (coppia.Length == 2 &&
-                            double.TryParse(coppia[0], NumberStyles.Float,
+                        // Exactly one comma is required, as before, but the two halves are
+                        // parsed in place instead of being split into a new array and strings.
+                        int virgola = riga.IndexOf(',');
+
+                        if (virgola >= 0 && riga.IndexOf(',', virgola + 1) < 0 &&
+                            double.TryParse(riga.AsSpan(0, virgola), NumberStyles.Float,
 CultureInfo.InvariantCulture, out double x2) &&
-                            double.TryParse(coppia[1], NumberStyles.Float,
+                            double.TryParse(riga.AsSpan(virgola + 1), NumberStyles.Float,
 CultureInfo.InvariantCulture, out double y2))
                         {
                             if (leggoPuntiInf)
